Saving an edited warehouse runs the request to /depot on the thread that called update, so the dialog stops responding until the server answers. The window should stay responsive while a save is in progress, with the same outcome texts as now. It is fine for update to return before the outcome is known. During a save, neither the update nor the close command should be available, a second save must not start, and the view should be able to tell that a save is running. A query requested meanwhile should run once the save has finished.

The heart of the problem is one statement in update: DataRequest.Post is called with "/depot", the JSON and 300000, and its return value is read on the very next line. The call is therefore synchronous, and whichever thread runs update waits for it. UpdateCommand is wired straight to update, so in practice that is the UI thread. The 300000 is probably a timeout in milliseconds, which would mean a dead server can hold the window for up to five minutes.

While the thread waits, the dialog does not repaint, move or react. Nothing tells the user that a save is running either, because the view model exposes no state for it. A frozen window invites people to kill the program halfway through a write, which is the worst moment to do it.

The cure is to run only the request in the background and bring the outcome back to the UI thread. Building the anonymous object and serialising it stay where they are, before the handover. That matters because Data is a plain mutable dictionary that the view edits. With the JSON string finished first, the background work touches only an immutable string and never reads Data while someone types.

I consider async and await, which would read more nicely, but I can't tell from this code which framework version the project targets. Task.Factory.StartNew with ContinueWith needs nothing newer than the original task library and does the same job. A BackgroundWorker would also work, but it passes its result as object, and I would have to name the response type that the present code leaves to var. With tasks, inference carries that type through to the continuation.

The schedulers deserve care. The continuation gets the one from TaskScheduler.FromCurrentSynchronizationContext, so Language.Get, EH.Parse and MessageBox.Show still run on the UI thread. For the request I pass TaskScheduler.Default explicitly. Plain StartNew uses the current scheduler, and a message box opened inside a UI continuation pumps events. A save started from such an event could then land back on the UI thread and freeze it again. LongRunning suits a call that may block for minutes, since it should not occupy a pool thread.

Take a row with ID 7 and CODE "W01", and a server that needs 40 seconds before answering with Status "success". Under the present lines the click handler returns only after those 40 seconds and the dismissal of the Lang.UpdateSuccess message, and the window is dead for the whole wait. Under the new lines update returns almost at once with IsSaving true, the window keeps painting, and the same message appears when the answer arrives. The JSON holds the same id and code in both cases.

Now take a request that throws an exception whose message is "timed out". Today the catch in update shows "timed out". In a task, that exception arrives wrapped in an AggregateException, whose own message is a generic sentence about errors having occurred. I therefore show post.Exception.InnerException.Message, which is again "timed out". I avoid GetBaseException because it would unwrap further if Post itself threw an aggregate, and the text would then differ from today's.

Freezing has one accidental benefit: nobody can click Update twice. Once the window is alive that protection has to be explicit. Both commands get a condition on IsSaving, and its setter raises the can-execute notification for each, so bound buttons grey out and recover by themselves. update also checks the state itself, since it is public and can be called without going through the command.

Closing needs a decision. Today the close command cannot run during a save because the thread is busy, and I keep that by disabling it. Letting the dialog close midway would throw away the typed values before we know whether the server accepted them. The title bar button does not go through CloseCommand, so a window closed that way still gets its outcome message, because the continuation belongs to the view model. Leaving the whole application during a save could cut the request off, and guarding that is a matter for the shell.

Quety is the less obvious case. The view calls it from its Loaded handler, and the list view model assigns Id from outside, so a reload can now arrive in the middle of a save. Running it at once would replace Data with a row read before the write has landed. Dropping it would be wrong too, because Id may have changed. I note the request in _queryPending and run it when the save ends. That is close to today's order, where such an event waits for the blocked thread. Outside a save, Quety remains synchronous, so the Loaded handler gets its Data as before.

The state must never stick at true, or the dialog would be unusable. The continuation resets it in a finally block through EndSaving, which also runs the deferred query. A catch inside the continuation keeps present behaviour for odd answers: a null response still ends in a message box with the exception's text. If something fails before the request starts, such as a missing key in Data, the outer catch sets IsSaving back to false and shows the message.

One difference remains: the fields can be edited while the save runs. Those later keystrokes are not in the JSON already on its way, so a success message covers only what was there when Update was clicked. The values stay in Data unless a deferred query reloads it, and Update becomes available again, so they can be saved next. IsSaving is public and notifies, so the view can disable its inputs if that proves confusing; that is a view decision.

Two assumptions still need checking. DataRequest.Post has to be usable off the UI thread; a plain HTTP helper probably is, but one that shows a wait window would not be. Also, update now needs a synchronization context, which a WPF dispatcher thread provides. A caller without one gets the scheduler's exception text in a message box, and nothing is sent.

Tests should run under a dispatcher and use a request that can be held open. While it is held, update must have returned, IsSaving must be true, both commands must refuse, and a second update must send nothing. A Quety call made then must leave Data alone until release, and afterwards load the row for the current Id. Success, a refused status and a thrown exception should each show today's text and end with IsSaving false.

@@ -1,12 +1,16 @@
 /*
  * Backs the edit-warehouse dialog. The constructor runs Quety to load the T_DEPOT row for Id into
  * Data, then wires UpdateCommand to update and CloseCommand to CloseWindown. update posts the
- * edited values, including ID, to /depot and shows the outcome without closing the window;
- * CloseWindown closes the window passed in. The query uses the Id that is set at the time it runs.
+ * edited values, including ID, to /depot in the background and returns at once; the outcome is
+ * shown on the UI thread later, without closing the window. IsSaving is true in between: both
+ * commands are disabled and a call to Quety is put off until the save has ended. CloseWindown
+ * closes the window passed in. The query uses the Id that is set at the time it runs.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using WELRINO.Base.Include.DataAccess;
 using WELRINO.Base.Data;
@@ -20,11 +24,11 @@
     /// </summary>
     public class WarehouseInfo_ModViewModel : NotificationObject
     {/// <summary>
-     /// 修改命令
+     /// 修改命令（保存期间不可用）
      /// </summary>
         public DelegateCommand UpdateCommand { get; private set; }
         /// <summary>
-        /// 关闭命令
+        /// 关闭命令（保存期间不可用）
         /// </summary>
         public DelegateCommand<Window> CloseCommand { get; private set; }
         /// <summary>
@@ -58,22 +62,48 @@
 
 
         /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                UpdateCommand.RaiseCanExecuteChanged();
+                CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool _isSaving;
+
+        // Set when Quety is called during a save; EndSaving then runs the query.
+        private bool _queryPending;
+
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WarehouseInfo_ModViewModel()
         {
             // Quety runs inside the constructor, before any Id assigned to the object afterwards.
             Quety();
-            UpdateCommand = new DelegateCommand(update);
-            CloseCommand = new DelegateCommand<Window>(CloseWindown);
-        }
-
-
-        /// <summary>
-        /// 查询
+            UpdateCommand = new DelegateCommand(update, () => !IsSaving);
+            CloseCommand = new DelegateCommand<Window>(CloseWindown, win => !IsSaving);
+        }
+
+
+        /// <summary>
+        /// 查询（保存期间推迟到保存结束后执行）
         /// </summary>
         public void Quety()
         {
+            // A query now could read the row before the running save has reached it.
+            if (IsSaving)
+            {
+                _queryPending = true;
+                return;
+            }
 
             try
             {
@@ -98,11 +128,11 @@
             }
         }
         /// <summary>
-        /// 修改
+        /// 修改（后台提交，完成后提示结果）
         /// </summary>
         public void update()
         {
-            if (Data != null)
+            if (Data != null && !IsSaving)
             {
                 try
                 {
@@ -120,24 +150,59 @@
                     var json = JsonConvert.SerializeObject(data);
                     // Posts to /depot like the add dialog; the id field in the JSON is what sets
                     // this request apart from an add.
-                    var result = DataRequest.Post<int?>("/depot", json, 300000);
-                    if (result.Status == "success")
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed") + " " + EH.Parse(result.Message));
-                    }
+                    // Only the request leaves the UI thread; the outcome is handled back on it.
+                    var ui = TaskScheduler.FromCurrentSynchronizationContext();
+                    IsSaving = true;
+                    Task.Factory.StartNew(() => DataRequest.Post<int?>("/depot", json, 300000),
+                        CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                        .ContinueWith(post =>
+                        {
+                            try
+                            {
+                                if (post.IsFaulted)
+                                {
+                                    // The task wraps what Post threw; show the original message.
+                                    MessageBox.Show(post.Exception.InnerException.Message);
+                                }
+                                else if (post.Result.Status == "success")
+                                {
+                                    MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
+                                }
+                                else
+                                {
+                                    MessageBox.Show(Language.Get("Lang.UpdateFailed") + " " + EH.Parse(post.Result.Message));
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                MessageBox.Show(e.Message);
+                            }
+                            finally
+                            {
+                                EndSaving();
+                            }
+                        }, ui);
                 }
                 catch (Exception e)
                 {
-
+                    IsSaving = false;
                     MessageBox.Show(e.Message);
                 }
             }
         }
         /// <summary>
+        /// 保存结束，并执行保存期间被推迟的查询
+        /// </summary>
+        private void EndSaving()
+        {
+            IsSaving = false;
+            if (_queryPending)
+            {
+                _queryPending = false;
+                Quety();
+            }
+        }
+        /// <summary>
         /// Closes the window given as the command parameter.
         /// </summary>
         public void CloseWindown(Window win)
